The avatar panel loses track of the player's choice. Once an avatar is picked, turning the page removes the highlight, and coming back does not restore it, although the choice still counts and would be sent. While the server is answering, the player can pick another avatar or close the panel, and the account then takes on something other than what was sent. The highlight should return with its page, the choice should stay fixed until the answer arrives or the panel closes, and a successful answer should apply the avatar sent. Buttons that cannot act should look disabled.

The panel keeps its choice in `id`, a global sprite index, and shows it with `ImgForcusAvatar`. The two are handled separately. A click sets `id` and places the image, but `InitAvatarInPage` hides the image on every page turn and nothing there looks at `id` again. So the choice survives paging while its only visible sign does not.

Take ten sprites over four buttons, which makes three pages. Clicking slot 1 on page 2 gives `id` 5 and shows the highlight there. Moving to page 3 hides it, which is right, because avatar 5 is not on that page. Moving back to page 2 hides it again, which is wrong: avatar 5 is on screen, still selected, and unmarked. Pressing the change button at that point sends "5" with nothing on screen to say so.

One answer would be to drop the choice on every page turn. That makes the image honest, but it throws away something the panel deliberately keeps: the header describes `id` as staying until the panel is disabled. Browsing further and then returning is also an ordinary thing to do in a paged picker. I would rather keep `id` as it is and derive the highlight from it.

The derivation is the click arithmetic run backwards: the slot is `id` minus the number of sprites on earlier pages. For `id` 5 on page 3 that is 5 minus 8, or -3, so the image is hidden. On page 2 it is 5 minus 4, or 1, so the image goes back over slot 1. On page 1 it is 5, past the last of four slots, so it is hidden. An `id` of -1 always hides it, checked explicitly so that the reset value never depends on the page arithmetic.

Restoring the highlight during a page turn brings a subtlety that a click does not have. The slots have just been switched off and on, and if they sit under a layout component, which is probably the case, their positions may be stale until the next layout pass. This matters most when leaving a shorter last page. I therefore ask the canvases to update before reading the slot position. It only happens when there is a highlight to place, so ordinary browsing without a selection pays nothing.

The second half of the problem is in `ChangeAvatarEvent`. It sends `id.ToString()`, but the success callback reads the field `id` afresh. If the answer comes later, as it presumably does for a server call, that field may have moved on. Send avatar 5, click slot 2 on the same page before the answer, and the callback stores 6 in `AccountInfo.AvatarID` and shows sprite 6, although the server was told 5.

Closing the panel during the wait is worse. `OnDisable` sets `id` to -1, so the callback stores -1 as the account's avatar and then indexes `AvatarSprites` with -1, which a list rejects with an exception. Everything after that point in the callback, including showing the profile panel, is skipped. With a local copy taken before the call, both sequences end with 5 in the account and sprite 5 on the profile.

The copy alone would fix what gets applied, but the player could still move the highlight to 6 and then watch 5 take effect, or press the button twice and have two answers race. So I also hold the choice while a request is outstanding: slot clicks are ignored and a second send is refused. Paging stays available, since it no longer disturbs the selection, and the highlight follows it as usual.

That lock needs a way out. Both callbacks release it, the failure one before showing its message, so a failed attempt leaves the same avatar selected and ready to retry. I also release it when the panel is disabled. Whether the connector always reports back on a lost connection still has to be checked, and a lock that outlived the panel could leave it unusable. The price is a narrow case where a late answer to an abandoned request unlocks a newer one. That seems acceptable, because each success still applies its own sent value.

The loading overlay stays as it is. `HideLoading` runs straight after the call is made rather than on the answer, which looks doubtful, but holding a full overlay until an answer that might never come could trap the player with no panel to close. The lock inside the panel gives the protection needed here without taking that risk.

The buttons should reflect all this. At present the back and follow buttons simply return at the ends, and the change button returns when nothing is chosen, with no visible difference. I want the click handlers and the `interactable` state to share the same conditions so they cannot drift apart. The handlers keep their checks, because code can invoke `onClick` directly regardless of `interactable`. With the default tint the avatar slots will fade a little during a send, which is a fair signal.

Expressing the page limits as one question, whether a given page exists, gives the same stops as before for ten sprites: no page 0 and no page 4. It differs only when there are no sprites at all. There the total is zero, the current page is 1, and the equality test lets `Up` wander to page 2. With a range check neither direction is available, which fits a panel with nothing to show.

The timing of the refresh matters as well. I know that a lobby test adds this component to an object from code, so its references are probably assigned after it is added. An `OnEnable` hook would run during that call, before any button exists, so I avoid one. Resetting in `OnDisable` covers reopening just as well, because the state is already clean when the panel comes back.

Tests should pin the sequences rather than the helpers. With ten sprites and four buttons: pick slot 1 on page 2, go to page 3 and back, and expect the highlight hidden and then shown over slot 1 with `id` still 5. Then hold the connector's answer, invoke another slot, and expect `id` unchanged and 5 in the account once success is reported. Repeat with the panel closed before the answer. A reported failure should leave the change button enabled, and a fresh panel should have it disabled, with the back button disabled on page 1 and the follow button on page 3.

@@ -2,7 +2,9 @@
  * Pages through the game's avatar sprites with a fixed set of buttons, lets the player pick one,
  * and sends the choice to the server. Start wires the buttons and shows page 1. Paging and clicks
  * share the current page and id, the selected global sprite index, which stays -1 until a click
- * and resets when the panel is disabled.
+ * and resets when the panel is disabled. The focus image marks the selected avatar whenever its
+ * page is shown, and a button that would do nothing is not interactable. While a choice is on its
+ * way to the server the selection is locked, and a successful answer applies the id that was sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
     /// </summary>
     int _currentPage;
     int _totalPage;
+    /// <summary>
+    /// True from sending a choice until the server answers or the panel is disabled.
+    /// </summary>
+    bool _isSending;
     public List<Button> lsAvatar = new List<Button>();
     public int id;
     public Button btnBack;
@@ -49,8 +55,10 @@
 
     private void OnDisable()
     {
-        ImgForcusAvatar.gameObject.SetActive(false);
         id = -1;
+        UpdateFocus();
+        // Releasing the lock here keeps a reopened panel usable even if an answer never came.
+        SetSending(false);
     }
 
     private void InitListAvatar()
@@ -69,43 +77,50 @@
 
     private void Back()
     {
-        if (_currentPage == 1) return;
+        if (!HasPage(_currentPage - 1)) return;
         InitAvatarInPage(_currentPage - 1);
     }
 
     private void Up()
     {
-        if (_currentPage == _totalPage) return;
+        if (!HasPage(_currentPage + 1)) return;
         InitAvatarInPage(_currentPage + 1);
     }
 
     private void AvatarClick(int position)
     {
+        // The choice stays as it was sent until the server answers.
+        if (_isSending) return;
         // Turns the slot into a global sprite index, so slot 1 on page 2 with 4 buttons gives 5.
         id = position + (_currentPage - 1) * lsAvatar.Count;
-        ImgForcusAvatar.gameObject.SetActive(true);
-        ImgForcusAvatar.transform.position = lsAvatar[position].transform.position;
+        UpdateFocus();
+        UpdateControls();
     }
 
     private void ChangeAvatarEvent()
     {
-        // Nothing is sent until an avatar has been clicked.
-        if (id < 0) return;
+        // Nothing is sent until an avatar has been clicked, or while an earlier choice is pending.
+        if (!CanSend()) return;
+        // The success callback uses this copy, since closing the panel resets id.
+        var sentId = id;
+        SetSending(true);
         GameManager.Instance.ShowLoading();
-        // On success the id updates the account and the profile image, then the profile panel is
-        // shown again; on failure notify shows the message.
-        GameManager.Instance.Connector.UpdateAvatar(id.ToString(),
+        // On success the sent id updates the account and the profile image, then the profile panel
+        // is shown again; on failure notify shows the message and the choice can be sent again.
+        GameManager.Instance.Connector.UpdateAvatar(sentId.ToString(),
             () =>
             {
+                SetSending(false);
                 notify.gameObject.SetActive(false);
-                GameManager.Instance.AccountInfo.AvatarID = id;
-                PanelProfile.Instance.imgAvatar.sprite = GameManager.Instance.AvatarSprites[id];
+                GameManager.Instance.AccountInfo.AvatarID = sentId;
+                PanelProfile.Instance.imgAvatar.sprite = GameManager.Instance.AvatarSprites[sentId];
                 GameManager.Instance.ShowAccountInfo();
                 this.gameObject.SetActive(false);
                 panelHoso.SetActive(true);
             },
             failMessenger =>
             {
+                SetSending(false);
                 notify.gameObject.SetActive(true);
                 notify.text = failMessenger;
             }
@@ -113,9 +128,51 @@
         GameManager.Instance.HideLoading();
     }
 
+    private bool HasPage(int page)
+    {
+        return page >= 1 && page <= _totalPage;
+    }
+
+    private bool CanSend()
+    {
+        return id >= 0 && !_isSending;
+    }
+
+    private void SetSending(bool isSending)
+    {
+        _isSending = isSending;
+        UpdateControls();
+    }
+
+    private void UpdateFocus()
+    {
+        // Reverses AvatarClick: with 4 buttons, id 5 is slot 1 on page 2 and has no slot elsewhere.
+        var slot = id - (_currentPage - 1) * lsAvatar.Count;
+        if (id < 0 || slot < 0 || slot >= lsAvatar.Count)
+        {
+            ImgForcusAvatar.gameObject.SetActive(false);
+            return;
+        }
+
+        // Slots that were just shown may still wait for a layout pass, so settle them first.
+        Canvas.ForceUpdateCanvases();
+        ImgForcusAvatar.gameObject.SetActive(true);
+        ImgForcusAvatar.transform.position = lsAvatar[slot].transform.position;
+    }
+
+    private void UpdateControls()
+    {
+        btnBack.interactable = HasPage(_currentPage - 1);
+        btnFollow.interactable = HasPage(_currentPage + 1);
+        btnChange.interactable = CanSend();
+        for (int i = 0; i < lsAvatar.Count; i++)
+        {
+            lsAvatar[i].interactable = !_isSending;
+        }
+    }
+
     private void InitAvatarInPage(int page)
     {
-        ImgForcusAvatar.gameObject.SetActive(false);
         for (int i = 0; i < lsAvatar.Count; i++)
         {
             // All slots are hidden first, so unused buttons stay hidden on a shorter last page.
@@ -137,5 +194,8 @@
             lsAvatar[i].gameObject.SetActive(true);
             lsAvatar[i].image.sprite = GameManager.Instance.AvatarSprites[from + i];
         }
+
+        UpdateFocus();
+        UpdateControls();
     }
 }
